The stats keep a games-played count only for Arcade and Wave. Crossing and Slaughter games are not counted anywhere, so nothing can show a player how often they have played those modes, and no achievement can rest on it. Counting a game also needs the caller to switch on the mode itself, while score and round-kill records can already be reached through the current mode.

The goal is a games-played count for every mode that is saved, loaded and cleared like the other counters. It should be readable and bumpable for whichever mode is being played, with a lifetime total across all modes. Older saves must keep loading.

The class keeps per-mode records and lifetime counters as public ints and bools. Save writes each one under "s.a." plus a literal copy of the field's name, and Load reads the same keys back. Two properties, scoreInCurrentMode and zombieKillsInCurrentMode, switch on Globals.sp.gameMode and send every read and write to the field for that mode. When no mode is set, a read gives 0 and a write is dropped.

The games-played counters do not follow that pattern. There is numArcadeGamesPlayed and numWaveGamesPlayed and nothing else. A Crossing or Slaughter game cannot be counted without adding a field, and code that counts a finished game has to pick the right field by hand, which is the very switch the other two properties exist to avoid. The gap comes from the counter set covering half the modes while the score and round-kill records in the class cover all four.

I want two new int fields, numCrossingGamesPlayed and numSlaughterGamesPlayed, placed next to the existing two. I also want a gamesPlayedInCurrentMode property that routes by Globals.sp.gameMode exactly as scoreInCurrentMode does: Normal to numArcadeGamesPlayed, Wave to numWaveGamesPlayed, Crossing and Slaughter to the new fields. Because it has both get and set, a caller can write gamesPlayedInCurrentMode++ whatever the mode. A read-only totalGamesPlayed sums the four counters so a lifetime figure needs no arithmetic at the call site.

I stay with the class's existing shape and don't fold the counters into an array or dictionary keyed by mode. Every other per-mode value here is a named field with its own literal save key. The header comment insists that Save and Load stay in step field by field, and trackers elsewhere probably read these fields by name. An array would need a new key scheme or a loop that derives keys, and the Save comment warns that a changed key strands the stored value. Two more named fields with two more literal keys keep the format exactly as it is and only extend it.

Persistence needs three matching additions. Save gets SetInt lines for "numCrossingGamesPlayed" and "numSlaughterGamesPlayed" beside the Wave counter. Load reads the same two literals through LoadInt, and Clear zeroes both. The keys are copied character for character from the field names, as for every other int, so the two lists stay in step. The new Save lines sit after numWaveGamesPlayed, matching their place in the field list, so the order stays easy to audit.

Older saves matter. A save written before this change holds no "s.a.numCrossingGamesPlayed" or "s.a.numSlaughterGamesPlayed" key. The Load comment says a key that was never written loads as the default 0, and LoadInt passes 0 as the default to save.GetInt. Such a save therefore loads with both new counters at 0 and every existing value untouched. The next Save writes the new keys alongside the old ones. No existing key changes, so nothing already stored is stranded. I also note this in the new fields' summary so nobody later wonders why they start at zero for long-time players.

Take a worked example. Globals.sp.gameMode is Slaughter and the counters are arcade 3, wave 2, crossing 0, slaughter 0. Today there is nowhere to record the Slaughter game at all. With the new lines, gamesPlayedInCurrentMode++ reads 0 from numSlaughterGamesPlayed and writes 1 back. totalGamesPlayed then gives 3 + 2 + 0 + 1 = 6, and Save stores 1 under "s.a.numSlaughterGamesPlayed". With the mode set to Normal instead, the same increment takes numArcadeGamesPlayed from 3 to 4, exactly what a direct numArcadeGamesPlayed++ does now.

The odd case is a mode outside the four. The getter returns 0 and the setter's switch matches nothing, so gamesPlayedInCurrentMode++ reads 0, computes 1, and the write is dropped. No counter moves and totalGamesPlayed is unaffected. That matches the documented behaviour of the two existing properties ("0 and not kept when no mode is set"), and I repeat that wording in the new property's summary so the three read alike.

Callers are unaffected. The game code reaches the stats through Globals.sp.savegame.allGameStats and touches zombieKillsInCurrentMode, numFatsosKilled, numShieldZombiesKilled and numZombiesKilledByBurning. None of those change. The save object constructs the class, calls Load(false), Save() and Clear(), and those signatures stay as they are. Whatever code bumps numArcadeGamesPlayed or numWaveGamesPlayed today probably still does so directly and keeps working, because those fields keep their names and keys. Moving such code onto gamesPlayedInCurrentMode, and starting to count Crossing and Slaughter games, is a follow-up for the game loop, not for this class.

The header comment has to change. It says "The two current-mode properties" route reads and writes, which becomes false once a third exists. I rewrite that sentence to speak of three properties routing to the record or counter of the current mode, and add that totalGamesPlayed sums the per-mode games-played counters. The rest of the header still holds: the prefix, the literal keys, the Save/Load pairing, and Clear writing nothing.

totalGamesPlayed is deliberately read-only. A setter would have no sensible target, since there is no single field to hold a total and splitting a value across four modes would be arbitrary. Keeping it a derived getter also means it never needs a save key and can never drift from its parts. Int overflow is not a practical concern at game counts, and the existing counters make the same assumption.

A test should pin down several things. For each of Normal, Wave, Crossing and Slaughter, setting gamesPlayedInCurrentMode changes only that mode's field and reading it back returns the value. With an unknown mode the read is 0 and a write leaves all four fields unchanged. totalGamesPlayed equals the sum after a mix of increments. Clear zeroes the two new fields. A Save followed by Load on a fresh instance restores both new counters. Loading a save that lacks the new keys yields 0 for them while the Arcade and Wave counts come back intact.

@@ -3,9 +3,10 @@
  * AchievementRegistry's trackers read when asked. Save writes every field to the NorvitiaSave
  * under the "s.a." prefix plus a literal copy of the field's name, and Load reads the same keys
  * back. The two lists must stay in step: a field added to only one of them is either never stored
- * or never restored. The two current-mode properties send each read and write to the record of
- * whichever mode Globals.sp.gameMode names, so callers need no switch of their own. Clear resets
- * every field to its default but writes nothing.
+ * or never restored. The three current-mode properties send each read and write to the record or
+ * counter of whichever mode Globals.sp.gameMode names, so callers need no switch of their own.
+ * totalGamesPlayed sums the games-played counters of all four modes and is never stored itself.
+ * Clear resets every field to its default but writes nothing.
  */
 namespace Norvitia
 {
@@ -53,6 +54,12 @@
 
 		public int numArcadeGamesPlayed;
 		public int numWaveGamesPlayed;
+		/// <summary>
+		/// Games played in crossing and slaughter mode. Saves made before these counters existed
+		/// have no key for them, so they load as 0.
+		/// </summary>
+		public int numCrossingGamesPlayed;
+		public int numSlaughterGamesPlayed;
 		public int numBonusItemsUsed;
 		/// <summary>
 		/// These lifetime counters back the general achievements. TRAIN WRECK, for example, is
@@ -140,6 +147,48 @@
 					case Globals.GameMode.Crossing: crossingModeZombiesKilledInOneRound = value; break;
 					case Globals.GameMode.Slaughter: slaughterModeZombiesKilledInOneRound = value; break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// The games-played counter of the mode being played (Globals.sp.gameMode); 0 and not
+		/// kept when no mode is set.
+		/// </summary>
+		public int gamesPlayedInCurrentMode
+		{
+			get
+			{
+				// The same routing as scoreInCurrentMode, over the games-played counters, so a
+				// finished game can be counted with gamesPlayedInCurrentMode++ in any mode.
+				switch (Globals.sp.gameMode)
+				{
+					case Globals.GameMode.Normal: return numArcadeGamesPlayed;
+					case Globals.GameMode.Wave: return numWaveGamesPlayed;
+					case Globals.GameMode.Crossing: return numCrossingGamesPlayed;
+					case Globals.GameMode.Slaughter: return numSlaughterGamesPlayed;
+				}
+				return 0;
+			}
+			set
+			{
+				switch (Globals.sp.gameMode)
+				{
+					case Globals.GameMode.Normal: numArcadeGamesPlayed = value; break;
+					case Globals.GameMode.Wave: numWaveGamesPlayed = value; break;
+					case Globals.GameMode.Crossing: numCrossingGamesPlayed = value; break;
+					case Globals.GameMode.Slaughter: numSlaughterGamesPlayed = value; break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Games played across all four modes; derived from the per-mode counters and not saved.
+		/// </summary>
+		public int totalGamesPlayed
+		{
+			get
+			{
+				return numArcadeGamesPlayed + numWaveGamesPlayed + numCrossingGamesPlayed + numSlaughterGamesPlayed;
 			}
 		}
 
@@ -162,6 +211,8 @@
 			save.SetInt(prefixSave + "slaughterModeLongestCombo", slaughterModeLongestCombo);
 			save.SetInt(prefixSave + "numArcadeGamesPlayed", numArcadeGamesPlayed);
 			save.SetInt(prefixSave + "numWaveGamesPlayed", numWaveGamesPlayed);
+			save.SetInt(prefixSave + "numCrossingGamesPlayed", numCrossingGamesPlayed);
+			save.SetInt(prefixSave + "numSlaughterGamesPlayed", numSlaughterGamesPlayed);
 			save.SetInt(prefixSave + "numBonusItemsUsed", numBonusItemsUsed);
 			save.SetInt(prefixSave + "numTrainCrashes", numTrainCrashes);
 			save.SetInt(prefixSave + "numFatsosKilled", numFatsosKilled);
@@ -191,6 +242,8 @@
 			slaughterModeLongestCombo = LoadInt("slaughterModeLongestCombo", checkIcloud);
 			numArcadeGamesPlayed = LoadInt("numArcadeGamesPlayed", checkIcloud);
 			numWaveGamesPlayed = LoadInt("numWaveGamesPlayed", checkIcloud);
+			numCrossingGamesPlayed = LoadInt("numCrossingGamesPlayed", checkIcloud);
+			numSlaughterGamesPlayed = LoadInt("numSlaughterGamesPlayed", checkIcloud);
 			numBonusItemsUsed = LoadInt("numBonusItemsUsed", checkIcloud);
 			numTrainCrashes = LoadInt("numTrainCrashes", checkIcloud);
 			numFatsosKilled = LoadInt("numFatsosKilled", checkIcloud);
@@ -228,6 +281,8 @@
 			slaughterModeLongestCombo = 0;
 			numArcadeGamesPlayed = 0;
 			numWaveGamesPlayed = 0;
+			numCrossingGamesPlayed = 0;
+			numSlaughterGamesPlayed = 0;
 			numBonusItemsUsed = 0;
 			numTrainCrashes = 0;
 			numFatsosKilled = 0;
